Tokens that mix letters with digits can contain characters that are hard to tell apart when a person reads the code and types it in, such as zero and capital O, or one, capital I and small l. The generator offers no way to avoid them short of giving up a whole alphabet. Add an option, off by default, that keeps such characters out of tokens whenever the selected alphabets would make them ambiguous. Alphabets with no such clash should stay complete, and existing callers must get the same tokens as today. Misread codes cost users failed verifications.

The generator draws each character from one array, `_tokenSymbols`, which starts as the ten digits and is replaced when `Symbols` changes. The setter walks the values of `TokenSymbolsFlags`, appends the alphabet for every flag that is set, and stores the joined string as characters. Nothing is filtered on the way, so whatever the four alphabet constants hold goes into the tokens.

That is harmless for the default of six digits. It becomes awkward once alphabets are combined. `Digits` has 0 and 1, `CapitalLetters` has O and I, `SmallLetters` has o and l, and `SpecialSymbols` has the vertical bar. In many fonts these form two clusters that nobody can separate by eye, and a person who copies a code by hand has to guess.

This matters because of where the class is used. The two-step verification manager owns a generator and sets its `Symbols` and `CodeLength` from values it is given, so mixed alphabets are a real possibility. The codes are probably delivered in a message and typed back by a person, although the delivery side is something I infer.

The only lever today is the flags themselves. Someone who wants letters and digits without the O and zero confusion has to drop one of the two alphabets completely, and that throws away far more characters than the problem calls for. I want something finer: a boolean property, `ExcludeLookAlikes`, that trims only the characters that clash.

Another value in `TokenSymbolsFlags` would be the obvious alternative, but I reject it. The setter's loop looks up an alphabet for each enum value whose flag is set, and an exclusion has no alphabet to look up. The enum also lives elsewhere, and its numeric values probably come from configuration, since the manager casts to it. A separate property leaves that meaning alone.

Shortening the alphabet constants is also wrong. It would change the tokens of every existing caller, and it would take 0 and 1 away from digit-only codes, where they are perfectly readable. Whether a character is ambiguous depends on what else can appear beside it, so the decision has to be made after the selected alphabets are joined.

So the rule works on groups. I keep a small table, `LookAlikeGroups`, with the entries 0Oo, 1Il|, 2Z, 5S and 8B. For each group I find which members are in the joined alphabet. If there is more than one, all of those go; if there is one or none, the group has no effect. Keeping one survivor, say the zero, would be possible, but the reader would still see a round shape and have to know which reading the generator prefers. Dropping every clashing member removes the question.

Take `CapitalLetters` together with `Digits`. Under the present lines the alphabet has 36 characters, including both 0 and O, so a token such as A0O1I7 can come out. With the option on, the five pairs 0 and O, 1 and I, 2 and Z, 5 and S, 8 and B are all present, so ten characters leave and 26 remain: 21 letters and the digits 3, 4, 6, 7 and 9. That token can no longer occur.

Now take `SmallLetters` with `Digits`. That is also 36 characters today. With the option on, 0 and o go, and so do 1 and l, which leaves 32. The digits 2, 5 and 8 stay, because their partners in the table are capitals that are not selected. With `Digits` alone every group has at most one member present, so all ten digits survive. The same holds for each alphabet taken singly, which also means the option can never empty an alphabet that had characters in it.

There is a cost to state plainly. Fewer characters mean fewer possible tokens at the same length. For six characters, 36 symbols give 2,176,782,336 combinations and 26 give 308,915,776. One extra character more than makes up for that, since 26 to the seventh is 8,031,810,176. I do not want the generator to lengthen tokens silently, because the length is a setting the caller chooses, so the property's documentation points to `CodeLength` instead.

The alphabet now depends on two settings, and callers may assign them in either order. If only the `Symbols` setter built the array, switching the option on afterwards would do nothing until the flags next changed. I therefore move the joining into a private `RebuildAlphabet` that both setters call when their value really changes. It always starts from the full alphabets, so switching the option off again brings back the characters that had been left out.

The defaults need care for the same reason. `_tokenSymbols` is initialised directly from `Digits`, and neither setter rebuilds when it is given the value it already holds. That initial array is right for digits with the option off, and the comment above it has to name both fields now. The loop over the flags keeps its order, and with the option off its result goes into the array unfiltered, so a caller who never touches the new property draws from exactly the alphabet it has today. With no flag set the joined string is still empty, with the option on or off, and the remark about `Generate` throwing in that case moves along with the loop.

Filtering the array ahead of time also beats rejecting characters as they are drawn or replacing them in a finished token. Replacement would make some characters more likely than others, which goes against the equal likelihood the header comment promises. With a trimmed array, the drawing step simply sees a shorter list of symbols, and each of them keeps the same chance.

A test should pin down the alphabets through generated output, since the array is private. With capitals and digits and the option on, a long token should contain none of 0, O, 1, I, 2, Z, 5, S, 8 and B. With small letters and digits it should contain no 0, o, 1 or l, while 2, 5 and 8 remain possible. With digits alone, all ten should still turn up over enough characters. I would run the first case with the two properties assigned in both orders, and then switch the option off and check that the missing characters can appear again.

@@ -1,8 +1,8 @@
 /*
  * Builds random tokens of CodeLength characters drawn from an alphabet selected by
- * TokenSymbolsFlags, six digits by default. The Symbols setter rebuilds the alphabet from the
- * flags, and Generate picks each character by rejection sampling on random bytes so every symbol
- * is equally likely.
+ * TokenSymbolsFlags, six digits by default. Changing Symbols or ExcludeLookAlikes rebuilds the
+ * alphabet, and Generate picks each character by rejection sampling on random bytes so every
+ * symbol is equally likely.
  */
 using RandomGenerator = VideoOS.Mobile.Windows.Encryption.RandomGenerator;
 using VideoOS.Mobile.Administrator.Admin.Mobile.TwoStepsVerification;
@@ -28,9 +28,10 @@
 
         private int _codeLength = 6;
         private TokenSymbolsFlags _symbols = TokenSymbolsFlags.Digits;
+        private bool _excludeLookAlikes = false;
         /// <summary>
-        /// Must match the default _symbols, because the setter only rebuilds the alphabet when the
-        /// value changes.
+        /// Must match the default _symbols and _excludeLookAlikes, because the setters only rebuild
+        /// the alphabet when their value changes.
         /// </summary>
         private char[] _tokenSymbols = Digits.ToCharArray();
 
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Returns the symbols used by generator.
+        /// Returns the symbols used by generator. Single characters of the selected alphabets may
+        /// still be left out when <see cref="ExcludeLookAlikes"/> is set.
         /// </summary>
         /// <seealso cref="TokenSymbolsFlags"/>
         public TokenSymbolsFlags Symbols
@@ -55,21 +57,32 @@
                 if (_symbols != value)
                 {
                     _symbols = value;
-                    StringBuilder genSymbols = new StringBuilder();
-                    // Alphabets are joined in Enum.GetValues order; if no flag is set the alphabet
-                    // is empty and Generate throws ArgumentOutOfRangeException.
-                    foreach (TokenSymbolsFlags f in Enum.GetValues(typeof(TokenSymbolsFlags)))
-                    {
-                        if (_symbols.HasFlag(f))
-                        {
-                            genSymbols.Append(_tokenSymbolsRepo[f]);
-                        }
-                    }
-                    _tokenSymbols = genSymbols.ToString().ToCharArray();
+                    RebuildAlphabet();
                 }
             }
         }
 
+
+        /// <summary>
+        /// When set, characters that are easily taken for one another, such as zero and capital O,
+        /// are left out if the selected alphabets contain more than one of them. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// A smaller alphabet gives fewer possible tokens, so consider a greater
+        /// <see cref="CodeLength"/> when switching this on.
+        /// </remarks>
+        public bool ExcludeLookAlikes
+        {
+            get => _excludeLookAlikes;
+            set
+            {
+                if (_excludeLookAlikes != value)
+                {
+                    _excludeLookAlikes = value;
+                    RebuildAlphabet();
+                }
+            }
+        }
 
         /// <summary>
         /// Generates a new token.
@@ -94,6 +107,44 @@
             }
             
             return tokenBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the alphabet from the current settings, always starting from the full alphabets.
+        /// </summary>
+        private void RebuildAlphabet()
+        {
+            StringBuilder genSymbols = new StringBuilder();
+            // Alphabets are joined in Enum.GetValues order; if no flag is set the alphabet
+            // is empty and Generate throws ArgumentOutOfRangeException.
+            foreach (TokenSymbolsFlags f in Enum.GetValues(typeof(TokenSymbolsFlags)))
+            {
+                if (_symbols.HasFlag(f))
+                {
+                    genSymbols.Append(_tokenSymbolsRepo[f]);
+                }
+            }
+
+            char[] alphabet = genSymbols.ToString().ToCharArray();
+            _tokenSymbols = _excludeLookAlikes ? RemoveLookAlikes(alphabet) : alphabet;
+        }
+
+        /// <summary>
+        /// Drops the members of each look-alike group that occur together in the alphabet. A
+        /// character whose look-alikes are all absent is not ambiguous and stays.
+        /// </summary>
+        private static char[] RemoveLookAlikes(char[] alphabet)
+        {
+            List<char> kept = new List<char>(alphabet);
+            foreach (string lookAlikes in LookAlikeGroups)
+            {
+                List<char> present = kept.FindAll(c => lookAlikes.IndexOf(c) >= 0);
+                if (present.Count > 1)
+                {
+                    kept.RemoveAll(c => present.Contains(c));
+                }
+            }
+            return kept.ToArray();
         }
 
         private static byte GenerateSymbolIndex(byte tokenLength)
@@ -134,5 +185,11 @@
         private static readonly string CapitalLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         private static readonly string SmallLetters = "abcdefghijklmnopqrstuvwxyz";
         private static readonly string SpecialSymbols = "!#$%()*+,-./;=?@[\\]^_`{|}~";
+
+        /// <summary>
+        /// Characters easily taken for one another. No group holds two characters of the same
+        /// alphabet, so an alphabet used alone always stays complete.
+        /// </summary>
+        private static readonly string[] LookAlikeGroups = { "0Oo", "1Il|", "2Z", "5S", "8B" };
     }
 }
